GetMeasuredPeak reads the frame header, then the main block and module slots in separate requests. If the device moves to a new frame in between, the result carries one frame's index and times with another frame's values, and nothing shows it. A returned record should hold values from the frame its Info names. If the frame changes during reading, read the newer one instead, a limited number of times, accepting that the interrupted frame is skipped. If the device never holds still, return the last reading with Main.Validity false. Polling an unchanged index must still cost one read.

GetMeasuredPeak takes its identity from the first request and its values from later ones. The 91-register header at 11001 supplies the index, the validity word, the slot flags and the times. After that come 278 registers at 13001, 266 at 14001, and one request per present slot starting at 15001. Nothing after the header read looks at the index again, so the method assumes that the device stands still for the whole sequence.

The polling contract shows that it does not stand still. A caller passes the previous index precisely because the device replaces it as frames complete. A replacement can therefore land between any two of these requests, and the more slots are fitted, the longer the exposed stretch is. The two large reads are probably split into several requests by the client as well, which would make a change possible even inside one block.

Take a header with index 500 and a device that moves to 501 just after the read at 14001. Under the present lines the record has Info for 500, Main from 500 and module entries from 501. Main.Validity is true if data[14] is non-zero. The next poll passes 500, sees 501 and returns the same module values again, this time under their proper index. The caller has one false record and no means of spotting it.

The remedy is to read the header once more after the last block and compare indexes. If both are 500, the values were collected while the device was reporting 500 and the record can be trusted. If the second says 501, the collected arrays are of uncertain origin and I drop them. This rests on the device publishing the index together with the blocks, which is probably so but is worth confirming against its register documentation.

I read the whole 91-register header for that comparison, not only the two registers that hold the index. On the good path the difference is small. On the bad path the second header already describes the newer frame, with its own selection, slot flags and times, so it serves directly as the start of the next attempt and saves a request.

In the example, the first attempt starts from 500 and closes on 501, so it yields nothing. The second starts from the 501 header, reads the main block and slots again, and closes on 501. The caller gets a record for 501 that is 501 throughout. Frame 500 is never delivered, and that is a real cost. I accept it because its blocks have probably been overwritten by then, and a missing index is something a caller can notice by comparing numbers, whereas a blended record is not.

The attempts need a bound. With a short aggregation and a slow link, reading everything may take longer than one frame lasts, and an open-ended loop would then never return. Three attempts ride out a single unlucky change and still end quickly. With all nine slots in use the usual cost rises from twelve reads to thirteen, and the worst case is thirty-seven.

What to hand back when all three fail deserves some thought. Null already means that the index has not changed, so it would mislead. An exception would break callers on fast aggregations that receive records today. Main.Validity already exists to say whether the main block can be relied on, so I return the last reading and force that to false. If the index runs 500, 501, 502, 503 across the attempts, the result carries Info for 502 with Validity false, where today it carries Info for 500 and reports valid whenever data[14] is non-zero. The module entries have no such marker that I know of, so the summary has to say that Main.Validity speaks for the whole record.

This shapes the structure. The public method keeps its signature, does the first header read and the null check, and then drives the attempts. A private method handles one attempt from a given header. It returns null when the index has moved and replaces the header it was given with the newer one. A flag tells it on the final attempt to keep the reading regardless. Each attempt builds its own MeasuredPeak, so module entries from an abandoned attempt cannot linger in the Modules list.

I also want reading and decoding separated inside an attempt. At present each module case requests its registers and immediately builds a record, so the comparison would have to come after all the building. Gathering every slot array first puts the closing read directly after the last slot request and means the MakePeak builders run only on arrays that have been accepted. The seven cases then take their array from the collected set and still assign ModuleID and ModuleType as they do now.

Moving the slot reads out of the cases means the register counts must move too: 86 for AI, RTD and ELD, 98 for AO, 94 for A4D2, 90 for A2D4 and 80 for DC. They go into one small lookup that gives zero for any other type. Such a slot is not requested, just as today, and the decoding switch has no case for it, so its empty entry is never touched. The lookup and the switch now have to agree: a type added only to the switch would hand its builder a null array. I say so in the lookup's comment.

Some behaviour must not move. An unchanged index still returns null after one header read, because that test stays ahead of everything else. A null prevIndex still always proceeds. Selections that carry no main or module entries need no closing read, since everything in their result comes from a single header request. The test that a presence flag equals exactly 1 stays as it is, both when collecting slots and when decoding them. After a repeat there is no need to test prevIndex again, because the header in hand is there only because the index moved on.

Tests need a stand-in client that can change its registers after a chosen request. With a steady index, the requests should be the present ones plus one more header read at the end, and Validity should follow data[14]. With one change midway, the result should name the newer index and hold only its values, with each module present once. With a change during every attempt, the call should return after the third with Validity false. A poll on an unchanged index should issue exactly one request.

One more case is worth pinning: the slot layout differing between the two headers, say slot 3 present in 500 and absent in 501. The second attempt has to use the flags of the 501 header, so the result must not contain ModuleID 3. What still has to be checked is whether any consumer of the record ignores Main.Validity. Such code would be no worse off than today, but it would gain nothing on a device that outruns the link.

@@ -6,7 +6,9 @@
  * IDeviceEx.ToFloat, and some are multiplied by SCALE. GetMeasuredPeak uses the shared _client to
  * read a header block first. It returns null early when the frame index has not changed. Otherwise
  * it decodes the time frame and, for the aggregation selections it handles, reads the main block
- * and each present module slot, passing them to the MakePeak builders.
+ * and each present module slot, then the header once more. If the frame index moved meanwhile, the
+ * newer frame is read instead, a limited number of times. The accepted arrays are then passed to
+ * the MakePeak builders.
  */
 using System;
 
@@ -390,24 +392,49 @@
 		#region Измерения (мгновенные)
 
 		/// <summary>
+		/// How many times GetMeasuredPeak tries to read a frame that stays the same from its first
+		/// register to its last before it settles for a mixed one.
+		/// </summary>
+		private const int PEAK_FRAME_ATTEMPTS = 3;
+
+		/// <summary>
 		/// Lets a caller poll by passing the previous frame's MeasuredDataIndex; while the device
 		/// reports that same index, the result is null. Any non-null result carries Info, and Main
-		/// and module entries are added only for the selections in the switch.
+		/// and module entries are added only for the selections in the ReadPeakFrame switch. The
+		/// values belong to the frame named by Info. A frame that is replaced while it is being
+		/// read is skipped in favour of the newer one; if that happens on every attempt, the last
+		/// reading is returned with Main.Validity false, which then covers the modules as well.
 		/// </summary>
 		public MeasuredPeak GetMeasuredPeak(uint? prevIndex = null)
 		{
+			// индексы и флаги модулей
+			var header = this.ReadPeakBlock(11001, 91);
+			// The check runs before any further read, so an unchanged frame costs only this one
+			// header read. A null prevIndex always continues.
+			if (prevIndex != null && prevIndex == IDeviceEx.ToUInt32(header, 12)) return null;
+
+			for (int attempt = 1; attempt < PEAK_FRAME_ATTEMPTS; attempt++)
+			{
+				var measured = this.ReadPeakFrame(ref header, false);
+				if (measured != null) return measured;
+			}
+
+			return this.ReadPeakFrame(ref header, true);
+		}
+
+		/// <summary>
+		/// Makes one attempt at the frame described by the header in data. When the device moves to
+		/// another frame during the attempt, the result is null and data is replaced by the newer
+		/// header, ready for the next attempt. With keepMixed set, such a reading is returned
+		/// anyway, marked by Main.Validity false.
+		/// </summary>
+		private MeasuredPeak ReadPeakFrame(ref ushort[] data, bool keepMixed)
+		{
 			var measured = new MeasuredPeak();
-			// индексы и флаги модулей
-			var data = new ushort[91];
 			// Header layout used below: data[0] is the aggregation selection, the frame index
 			// starts at 12, data[14] is validity, data[15..23] are slot presence flags,
 			// data[24..32] are slot module types, and 33 to 38 hold the start and end times.
-			this._client.ReadHoldingRegisters(11001, 91, data);
-
 			var index = IDeviceEx.ToUInt32(data, 12);
-			// The check runs before any further read, so an unchanged frame costs only this one
-			// header read. A null prevIndex always continues.
-			if (prevIndex != null && prevIndex == index) return null;
 			var type = (AggregationSelection)data[0];
 			// Each time is a 32-bit count of seconds since the Unix epoch, at 10,000,000 ticks per
 			// second, plus a word at 10,000 ticks per unit, which is milliseconds. For example,
@@ -442,38 +469,56 @@
 				case AggregationSelection.Aggregation15UnreleasedPeak:
 				case AggregationSelection.Event:
 					// параметры модулей
-					var measuredMain = new ushort[278];
 					// Main parameters come from 278 registers at 13001 and instantaneous values
 					// from 266 registers at 14001; MakePeakMain receives both arrays.
-					this._client.ReadHoldingRegisters(13001, 278, measuredMain);
+					var measuredMain = this.ReadPeakBlock(13001, 278);
 					// мгновенные данные модулей
-					var peak = new ushort[266];
-					this._client.ReadHoldingRegisters(14001, 266, peak);
+					var peak = this.ReadPeakBlock(14001, 266);
+
+					// Collects the raw registers of nine module slots; nothing is decoded until
+					// the frame is known to be whole. A slot is read only when its presence flag
+					// data[15 + i] is exactly 1, so other non-zero values also skip it.
+					var slots = new ushort[9][];
+					for (int i = 0; i < slots.Length; i++)
+					{
+						// если модуля нет
+						if (data[15 + i] != 1) continue;
+						var length = GetPeakSlotLength((ModuleTypeInfo)data[24 + i]);
+						if (length == 0) continue;
+						// Each slot has a 200-register window starting at 15001 + 200*i. Slot
+						// index 2 starts at 15401, and the last slot (i = 8) starts at 16601,
+						// which still fits in a ushort.
+						slots[i] = this.ReadPeakBlock((ushort)(15001 + 200 * i), length);
+					}
+
+					// The blocks above come from separate requests. If the index has moved since
+					// the first header, they may belong to different frames.
+					var closing = this.ReadPeakBlock(11001, 91);
+					var mixed = IDeviceEx.ToUInt32(closing, 12) != index;
+					if (mixed && !keepMixed)
+					{
+						data = closing;
+						return null;
+					}
+
 					var main = MakePeakMain(measuredMain, peak);
-					// Any non-zero header word data[14] marks the main block valid.
-					main.Validity = data[14] != 0;
+					// Any non-zero header word data[14] marks the main block valid, unless the
+					// frame changed while it was being read.
+					main.Validity = data[14] != 0 && !mixed;
 					measured.Main = main;
 
-					// Checks nine module slots. A slot is read only when its presence flag data[15
-					// + i] is exactly 1, so other non-zero values also skip it.
+					// Decodes the collected slots, skipping absent ones by the same flag.
 					for (int i = 0; i < 9; i++)
 					{
 						// если модуля нет
 						if (data[15 + i] != 1) continue;
-						// The slot's type word chooses both the register count and the MakePeak
-						// builder; a type with no case here adds no module entry.
+						// The slot's type word chooses the MakePeak builder; a type with no case
+						// here adds no module entry.
 						var module = (ModuleTypeInfo)data[24 + i];
 						switch (module)
 						{
 							case ModuleTypeInfo.AI:
-								var ai = new ushort[86];
-								// Each slot has a 200-register window starting at 15001 + 200*i.
-								// Slot index 2 starts at 15401, and the last slot (i = 8) starts
-								// at 16601, which still fits in a ushort. Only the count varies by
-								// type: 86 for AI, RTD and ELD, 98 for AO, 94 for A4D2, 90 for
-								// A2D4 and 80 for DC.
-								this._client.ReadHoldingRegisters((ushort)(15001 + 200*i), 86, ai);
-								var moduleAI = MakePeakAI(ai);
+								var moduleAI = MakePeakAI(slots[i]);
 								// ModuleID is the 1-based slot number, i + 1.
 								moduleAI.ModuleID = (ushort)(i + 1);
 								moduleAI.ModuleType = module;
@@ -483,49 +528,37 @@
 								measured.Modules.Add(moduleAI);
 								break;
 							case ModuleTypeInfo.AO:
-								var ao = new ushort[98];
-								this._client.ReadHoldingRegisters((ushort)(15001 + 200*i), 98, ao);
-								var moduleAO = MakePeakAO(ao);
+								var moduleAO = MakePeakAO(slots[i]);
 								moduleAO.ModuleID = (ushort)(i + 1);
 								moduleAO.ModuleType = module;
 								measured.Modules.Add(moduleAO);
 								break;
 							case ModuleTypeInfo.A4D2:
-								var a4d2 = new ushort[94];
-								this._client.ReadHoldingRegisters((ushort)(15001 + 200 * i), 94, a4d2);
-								var moduleA4D2 = MakePeakA4D2(a4d2);
+								var moduleA4D2 = MakePeakA4D2(slots[i]);
 								moduleA4D2.ModuleID = (ushort)(i + 1);
 								moduleA4D2.ModuleType = module;
 								measured.Modules.Add(moduleA4D2);
 								break;
 							case ModuleTypeInfo.A2D4:
-								var a2d4 = new ushort[90];
-								this._client.ReadHoldingRegisters((ushort)(15001 + 200 * i), 90, a2d4);
-								var moduleA2D4 = MakePeakA2D4(a2d4);
+								var moduleA2D4 = MakePeakA2D4(slots[i]);
 								moduleA2D4.ModuleID = (ushort)(i + 1);
 								moduleA2D4.ModuleType = module;
 								measured.Modules.Add(moduleA2D4);
 								break;
 							case ModuleTypeInfo.DC:
-								var dc = new ushort[80];
-								this._client.ReadHoldingRegisters((ushort)(15001 + 200 * i), 80, dc);
-								var moduleDC = MakePeakDC(dc);
+								var moduleDC = MakePeakDC(slots[i]);
 								moduleDC.ModuleID = (ushort)(i + 1);
 								moduleDC.ModuleType = module;
 								measured.Modules.Add(moduleDC);
 								break;
 							case ModuleTypeInfo.RTD:
-								var rtd = new ushort[86];
-								this._client.ReadHoldingRegisters((ushort)(15001 + 200 * i), 86, rtd);
-								var moduleRTD = MakePeakRTD(rtd);
+								var moduleRTD = MakePeakRTD(slots[i]);
 								moduleRTD.ModuleID = (ushort)(i + 1);
 								moduleRTD.ModuleType = module;
 								measured.Modules.Add(moduleRTD);
 								break;
 							case ModuleTypeInfo.ELD:
-								var eld = new ushort[86];
-								this._client.ReadHoldingRegisters((ushort)(15001 + 200 * i), 86, eld);
-								var moduleELD = MakePeakELD(eld);
+								var moduleELD = MakePeakELD(slots[i]);
 								moduleELD.ModuleID = (ushort)(i + 1);
 								moduleELD.ModuleType = module;
 								measured.Modules.Add(moduleELD);
@@ -540,6 +573,36 @@
 			return measured;
 		}
 
+		/// <summary>
+		/// Number of registers a peak module slot holds for the given type, or 0 for a type whose
+		/// slot is not read. Every type with a case in the ReadPeakFrame switch needs a count here,
+		/// because its builder receives the array read with that count.
+		/// </summary>
+		private static ushort GetPeakSlotLength(ModuleTypeInfo module)
+		{
+			switch (module)
+			{
+				case ModuleTypeInfo.AI:
+				case ModuleTypeInfo.RTD:
+				case ModuleTypeInfo.ELD: return 86;
+				case ModuleTypeInfo.AO: return 98;
+				case ModuleTypeInfo.A4D2: return 94;
+				case ModuleTypeInfo.A2D4: return 90;
+				case ModuleTypeInfo.DC: return 80;
+				default: return 0;
+			}
+		}
+
+		/// <summary>
+		/// Reads count holding registers from start into a new array of exactly that size.
+		/// </summary>
+		private ushort[] ReadPeakBlock(ushort start, ushort count)
+		{
+			var block = new ushort[count];
+			this._client.ReadHoldingRegisters(start, count, block);
+			return block;
+		}
+
 		#endregion
 	}
 }
